LogType tells a consumer what happened, but not how serious it is. Failures, lost connections and routine notices stand side by side in one flat list, and the last seven types have no description. Anyone who wants to show only problems has to keep a private list of types.

Every log type should carry a severity of debug, information, warning or error. Callers should be able to read it, test it against a minimum, and get all types from a minimum upwards. Types not singled out count as information. Existing names, order and numeric values must stay as they are.

LogType is a plain enum, and the only thing a member says about itself is its name and, for most members, a summary comment. Nothing that a program can read tells AudioError apart from a notice that something was connected. The code that produces logs already picks a precise type, but the code that receives them gets no help in deciding whether that type deserves attention.

The order of the members does not help either. In the closing group, GeneralInformation stands between Error and SocketSuccessfullyConnected, and StopWaitForCardError comes right after the socket success. A numeric comparison on LogType therefore means nothing, and a range check would mix failures with good news. The names are not reliable either: ConnectingError ends in "Error", but IllegalState and Exception are failures without that suffix.

So a consumer that wants only problems must write its own list of members. Two consumers will probably write two different lists, and neither list learns about a member that is added later. The knowledge belongs next to the enum, because whoever adds a member is the person who knows how serious it is.

I want four levels: debug, information, warning and error. I give them explicit ascending values from 0 to 3 in LogTypeSeverity, because the whole point is to compare them. With that order, "warning or worse" is an ordinary comparison, and a reader can see from the explicit numbers that the order is deliberate.

The level itself goes onto the member as an attribute, LogSeverityAttribute. The obvious alternative is one switch over LogType in a helper method. That is shorter to read in one go, but it sits far away from the members, and a new failure type would silently land in the default branch without anyone looking at it. With the attribute, the neighbouring members show the convention at the point where a new one is typed.

I do not mark every member. Most log types are ordinary progress notices, so a missing attribute means information, and only the exceptions to that rule are marked. This keeps the enum readable, and it puts the marks exactly where a reviewer should look. The remarks on LogType state the rule, so an unmarked member is a documented choice and not an open question.

For the error level I take the members that report a failed operation or an invalid state: AudioError, DecodeError, Exception, IllegalState, ConnectingError, Error, StopWaitForCardError and WaitForCardError. For the warning level I take events that reduce what the device can do, or threaten to, without being a failure of the program: AudioUnplugged, AudioNotDetected, BarcodeReaderDisconnected, BatterLow, BluetoothTimedOut, BluetoothDisconnected, DeviceResetAlert, PowerDisconnected and PowerDown. The member Debug gets the debug level. PowerDown is the most debatable of these, since a user can cause it on purpose, but the reader is unavailable afterwards, just as it is after a disconnect.

Two values that the program already uses show the effect. PAXReaderProvider sets WaitForCardError and Listener passes ReturnEmvCardNumber, and today the type offers nothing to rank one above the other. Afterwards, GetSeverity gives Error for WaitForCardError and Information for ReturnEmvCardNumber. IsAtLeast with a minimum of Warning is therefore true for the first and false for the second. BatterLow with the same minimum is true, and with a minimum of Error it is false.

Reading attributes needs reflection, and a log path can be busy, so I do not want to look up a field for every entry. The extension class reads all public static fields of LogType once, when it is initialised, into a dictionary. After that, GetSeverity is one dictionary lookup. I fill the dictionary through its indexer and not through Add, so that two members that share a value would not make the initialisation throw.

An enum variable can also hold a number that no member defines, for example a cast from 999. GetSeverity answers Information in that case and does not throw. A question about severity is asked while something is being reported, and an exception at that moment would hide the original event. The remarks on the method say so, because a caller could otherwise expect an argument exception.

The third operation returns all types at or above a minimum, which suits a settings screen or a subscription list. I iterate over Enum.GetValues there and not over the reflected fields, because the order of GetFields is not guaranteed, while GetValues sorts by value. For an enum whose values simply count up, this is the declaration order. A minimum of Debug returns every type, and a minimum of Error returns only the eight members listed above.

Compatibility is the constraint I care about most. Attributes do not change the value or the name of a member, and I add no member to LogType at all, so logs that were stored by number or by name keep their meaning. That is also why I leave the spelling of BatterLow alone. A second name for the same value could change what ToString returns, and that has nothing to do with severity.

The last seven members, from NetworkConnected to WaitForCardError, have no summary today, while the members just before them do. I describe them now because a level on an undescribed member is hard to judge: a reader should see what StopWaitForCardError stands for next to the mark that calls it an error. I keep these summaries close to the names and do not claim more than the names say. The new code also needs System, System.Collections.Generic and System.Reflection, so I import them explicitly and do not depend on project-wide imports.

A test should pin down the complete set of error types and the complete set of warning types, so that a mark that is lost or moved shows up at once. It should also check that Debug is the only type below Information, that an unmarked member such as NetworkConnected gives Information, and that an undefined value does the same. For IsAtLeast the boundary matters: a type must satisfy a minimum equal to its own level, and fail the next one up. Finally, the result for a minimum of Debug should equal the full list of enum values in the same order.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CALNOREN.Card.Reader.Core.Enums;
 
 /// <summary>
 /// Represents the different types of logs.
 /// </summary>
+/// <remarks>
+/// A member that is not an ordinary notice states its severity with <see cref="LogSeverityAttribute"/>.
+/// A member without the attribute counts as <see cref="LogTypeSeverity.Information"/>.
+/// Use <see cref="LogTypeSeverityExtensions.GetSeverity"/> to read the severity.
+/// </remarks>
 public enum LogType
 {
     /// <summary>
@@ -18,16 +27,19 @@
     /// <summary>
     /// Indicates that an audio device is unplugged.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     AudioUnplugged,
 
     /// <summary>
     /// Indicates that an audio device is not detected.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     AudioNotDetected,
 
     /// <summary>
     /// Represents an audio error log.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     AudioError,
 
     /// <summary>
@@ -38,11 +50,13 @@
     /// <summary>
     /// Indicates that a barcode reader is disconnected.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     BarcodeReaderDisconnected,
 
     /// <summary>
     /// Indicates that the battery is low.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     BatterLow,
 
     /// <summary>
@@ -63,6 +77,7 @@
     /// <summary>
     /// Indicates that a Bluetooth operation has timed out.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     BluetoothTimedOut,
 
     /// <summary>
@@ -73,11 +88,13 @@
     /// <summary>
     /// Indicates that a Bluetooth device is disconnected.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     BluetoothDisconnected,
 
     /// <summary>
     /// Represents a debug log.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Debug)]
     Debug,
 
     /// <summary>
@@ -98,6 +115,7 @@
     /// <summary>
     /// Represents a device reset alert.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     DeviceResetAlert,
 
     /// <summary>
@@ -128,11 +146,13 @@
     /// <summary>
     /// Indicates that power is disconnected.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     PowerDisconnected,
 
     /// <summary>
     /// Indicates that the device is powering down.
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Warning)]
     PowerDown,
 
     /// <summary>
@@ -308,11 +328,13 @@
     /// <summary>
     /// Indicates that there is an error when decoding
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     DecodeError,
 
     /// <summary>
     /// Exception error reported
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     Exception,
 
     /// <summary>
@@ -328,13 +350,168 @@
     /// <summary>
     /// State is illegal by now
     /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     IllegalState,
 
+    /// <summary>
+    /// Indicates that the network is connected.
+    /// </summary>
     NetworkConnected,
+
+    /// <summary>
+    /// Indicates that there is an error when connecting.
+    /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     ConnectingError,
+
+    /// <summary>
+    /// Represents an error log without a more specific type.
+    /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     Error,
+
+    /// <summary>
+    /// Represents a general information log.
+    /// </summary>
     GeneralInformation,
+
+    /// <summary>
+    /// Indicates that a socket is successfully connected.
+    /// </summary>
     SocketSuccessfullyConnected,
+
+    /// <summary>
+    /// Indicates that there is an error when the wait for a card is stopped.
+    /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     StopWaitForCardError,
+
+    /// <summary>
+    /// Indicates that there is an error when waiting for a card.
+    /// </summary>
+    [LogSeverity(LogTypeSeverity.Error)]
     WaitForCardError
 }
+
+/// <summary>
+/// Represents how serious a log type is.
+/// </summary>
+/// <remarks>
+/// The values ascend with the severity, so that two severities can be compared.
+/// </remarks>
+public enum LogTypeSeverity
+{
+    /// <summary>
+    /// Only of interest when diagnosing the program.
+    /// </summary>
+    Debug = 0,
+
+    /// <summary>
+    /// An ordinary notice about progress or state.
+    /// </summary>
+    Information = 1,
+
+    /// <summary>
+    /// Something reduces, or is about to reduce, what the device can do.
+    /// </summary>
+    Warning = 2,
+
+    /// <summary>
+    /// An operation failed or the state is invalid.
+    /// </summary>
+    Error = 3
+}
+
+/// <summary>
+/// States the severity of a <see cref="LogType"/> member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class LogSeverityAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes the attribute with the severity of the member.
+    /// </summary>
+    /// <param name="severity">The severity of the member.</param>
+    public LogSeverityAttribute(LogTypeSeverity severity)
+    {
+        Severity = severity;
+    }
+
+    /// <summary>
+    /// Gets the severity of the member.
+    /// </summary>
+    public LogTypeSeverity Severity { get; }
+}
+
+/// <summary>
+/// Answers questions about the severity of log types.
+/// </summary>
+public static class LogTypeSeverityExtensions
+{
+    private static readonly IReadOnlyDictionary<LogType, LogTypeSeverity> Severities = ReadSeverities();
+
+    /// <summary>
+    /// Gets the severity of a log type.
+    /// </summary>
+    /// <param name="logType">The log type.</param>
+    /// <returns>The severity stated on the member, or <see cref="LogTypeSeverity.Information"/>.</returns>
+    /// <remarks>
+    /// A value that no member defines also counts as <see cref="LogTypeSeverity.Information"/>.
+    /// </remarks>
+    public static LogTypeSeverity GetSeverity(this LogType logType)
+    {
+        return Severities.TryGetValue(logType, out LogTypeSeverity severity)
+            ? severity
+            : LogTypeSeverity.Information;
+    }
+
+    /// <summary>
+    /// Indicates whether a log type is as serious as a minimum, or more serious.
+    /// </summary>
+    /// <param name="logType">The log type.</param>
+    /// <param name="minimum">The lowest severity that is accepted.</param>
+    /// <returns>True if the severity of the log type reaches the minimum.</returns>
+    public static bool IsAtLeast(this LogType logType, LogTypeSeverity minimum)
+    {
+        return logType.GetSeverity() >= minimum;
+    }
+
+    /// <summary>
+    /// Gets all log types that are as serious as a minimum, or more serious.
+    /// </summary>
+    /// <param name="minimum">The lowest severity that is accepted.</param>
+    /// <returns>The matching log types, ordered by their value.</returns>
+    public static IReadOnlyList<LogType> GetLogTypes(LogTypeSeverity minimum)
+    {
+        var logTypes = new List<LogType>();
+
+        foreach (LogType logType in Enum.GetValues(typeof(LogType)))
+        {
+            if (logType.IsAtLeast(minimum))
+            {
+                logTypes.Add(logType);
+            }
+        }
+
+        return logTypes;
+    }
+
+    /// <summary>
+    /// Reads the severity of every log type from its attribute.
+    /// </summary>
+    private static Dictionary<LogType, LogTypeSeverity> ReadSeverities()
+    {
+        var severities = new Dictionary<LogType, LogTypeSeverity>();
+
+        foreach (FieldInfo field in typeof(LogType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is LogType logType)
+            {
+                var attribute = field.GetCustomAttribute<LogSeverityAttribute>();
+                severities[logType] = attribute?.Severity ?? LogTypeSeverity.Information;
+            }
+        }
+
+        return severities;
+    }
+}
